The cloud installation dialog moves between a waiting, a connected and a not-connected state. Each state spells out the whole switch for itself: the hop to the UI thread, the visibility of all three panels, the OK button caption and the cursor. Adding a panel or changing a rule means making the same change three times, and a missed spot leaves two panels showing or the wrong cursor. The switch should be described once, with each state giving only what is particular to it. What the user sees in each state must stay the same.

The dialog has three methods that put it into a state: ShowWaitingUI, ShowConnectedUI and ShowNotConnectedUI. Each one starts with the same InvokeRequired test that re-posts the call through BeginInvoke and returns. Each then sets okCancelPanel1.OKButtonText, writes the Visible property of pnlVerifyCloud, pnlConnected and pnlNotConnected, and sets the form's Cursor. Only a few values differ between them, yet the sequence is written out in full three times.

The weakness is that the rule "exactly one panel is visible" is not stated in code anywhere. It only holds because nine separate boolean assignments happen to agree. A fourth panel would need a new assignment in every method, and forgetting one would leave a stale panel on screen with nothing to flag it. The thread hop has the same trouble: a new state method written without it would touch controls from whatever thread called it.

What really varies is small: which panel to show, the caption of the OK button, the cursor, and for two of the states some text boxes to fill. So I give the switch one home, a private ShowPanel method that takes those four things, and let the three state methods become short calls to it. Visibility then comes from comparing each panel with the requested one, so passing any one of the three shows that one and hides the other two without further bookkeeping.

The text boxes need some care. I could set them in the state methods before calling the shared method, but then they would be written before the thread check, which is exactly what the present code avoids. Passing the filling step as an Action keeps it behind the check. It also keeps the read of CredentialManager.CloudUserName where it is today, on the UI thread when the state is actually shown, instead of reading it early on the calling thread and carrying an older name across.

I considered an enum of dialog states with a switch inside a single method. It would add a type and still leave three blocks of assignments, only stacked differently. Deriving the cursor from the panel is also possible, since only the waiting state uses the wait cursor, but it would hide a decision inside the shared method that reads better at the call. Keeping the three named methods also means that whatever calls them inside the form does not need to change.

Take ShowConnectedUI("Home") called on the UI thread. Under the present lines the caption becomes "Close", txbInstallationNameConnected.Text becomes "Home", the three Visible values become false, true and false in the order verify, connected, not connected, and the cursor becomes the default. Under the new lines panel is pnlConnected, so the three comparisons give false, true and false in the same order, and caption, text and cursor come out the same.

Take the same call from another thread. Today InvokeRequired is true, so the method posts itself and returns at once, having touched nothing. With the shared method, ShowPanel posts itself with the same panel, caption, cursor and filling step and returns; the posted call then passes the check and does the work. The installation name is captured by the lambda, just as it is captured by the present re-posting lambda. ShowWaitingUI has nothing to fill, so the Action is optional and skipped when null.

There is one difference in order. ShowNotConnectedUI currently writes the user name before the caption, while ShowConnectedUI writes the caption first. A shared sequence has to choose one, and I take caption first. Both writes happen within the same call on the UI thread and before the panels are switched, so the user should see no difference. In every state the panels still change in the same order and the cursor still comes last.

The comment above ShowWaitingUI says that each of the three methods re-posts itself and sets caption and cursor. That stops being literally true, so it has to describe the new division of work, and the shared method needs its own summary explaining the thread hop and the one-panel rule. The parameter type is Control, which is enough for the comparison and does not tie the method to the exact panel class. Nothing public changes: the main form keeps opening the dialog with new FormInstallation(this), and the cloud tests that work on the open form still find the same controls by the same names.

A test worth having drives the dialog through its states and checks, for each one, that exactly one of the three panels is visible, that the OK caption is "Cancel" while waiting and when not connected and "Close" when connected, and that the cursor is the wait cursor only while waiting. A call made from a worker thread should end in the same state once the message queue has run. The existing cloud tests probably cover part of the visible flow already, though that still has to be checked.

@@ -72,54 +72,51 @@
 
 
         /// <summary>
-        /// Each of the three panel methods re-posts itself with BeginInvoke when called off the UI
-        /// thread, then shows exactly one panel and sets the caption and cursor to match.
+        /// Each of the three panel methods only names its panel, the OK button caption and the
+        /// cursor, plus any text to fill in; ShowPanel does the actual switching.
         /// </summary>
         private void ShowWaitingUI()
         {
+            ShowPanel(pnlVerifyCloud, "Cancel", Cursors.WaitCursor);
+        }
+
+        private void ShowConnectedUI(string installationName)
+        {
+            ShowPanel(pnlConnected, "Close", Cursors.Default, () =>
+            {
+                txbUserNameConnected.Text = WorkspaceContext.Current.CredentialManager.CloudUserName;
+                txbInstallationNameConnected.Text = installationName;
+            });
+        }
+
+        private void ShowNotConnectedUI()
+        {
+            ShowPanel(pnlNotConnected, "Cancel", Cursors.Default, () =>
+            {
+                txbUserNameNotConnected.Text = WorkspaceContext.Current.CredentialManager.CloudUserName;
+            });
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other two, with the OK button caption and cursor
+        /// that go with it. Re-posts itself with BeginInvoke when called off the UI thread, so
+        /// fillPanel, which may be null, always runs on the UI thread.
+        /// </summary>
+        private void ShowPanel(Control panel, string okButtonText, Cursor cursor, Action fillPanel = null)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => ShowWaitingUI()));
+                BeginInvoke(new Action(() => ShowPanel(panel, okButtonText, cursor, fillPanel)));
                 return;
             }
 
-            okCancelPanel1.OKButtonText = "Cancel";
-            pnlVerifyCloud.Visible = true;
-            pnlConnected.Visible = false;
-            pnlNotConnected.Visible = false;
-            Cursor = Cursors.WaitCursor;
-        }
-
-        private void ShowConnectedUI(string installationName)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => ShowConnectedUI(installationName)));
-                return;
-            }
-            okCancelPanel1.OKButtonText = "Close";
-            txbUserNameConnected.Text = WorkspaceContext.Current.CredentialManager.CloudUserName;
-            txbInstallationNameConnected.Text = installationName;
-
-            pnlVerifyCloud.Visible = false;
-            pnlConnected.Visible = true;
-            pnlNotConnected.Visible = false;
-            Cursor = Cursors.Default;
-        }
-
-        private void ShowNotConnectedUI()
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(ShowNotConnectedUI));
-                return;
-            }
-            txbUserNameNotConnected.Text = WorkspaceContext.Current.CredentialManager.CloudUserName;
-            okCancelPanel1.OKButtonText = "Cancel";
-            pnlVerifyCloud.Visible = false;
-            pnlConnected.Visible = false;
-            pnlNotConnected.Visible = true;
-            Cursor = Cursors.Default;
+            okCancelPanel1.OKButtonText = okButtonText;
+            if (fillPanel != null)
+                fillPanel();
+            pnlVerifyCloud.Visible = panel == pnlVerifyCloud;
+            pnlConnected.Visible = panel == pnlConnected;
+            pnlNotConnected.Visible = panel == pnlNotConnected;
+            Cursor = cursor;
         }
 
 
